Deleting, copying or moving a folder over WebDAV can fail for only some of the items inside it, for example a locked or forbidden file. The server then answers 207 Multi-Status, which counts as success, so the operation reports success even though items were left behind or not copied. Such failures should raise an error that says which items failed and with which status. Callers that catch HTTP request errors today must still catch it. Folder listings should also leave out members that the server reports with an error status of their own, instead of showing them as empty files.

DeleteObjectAsync, CopyObjectAsync and RenameObjectAsync all end up in SendAsync, which sends a single request and then decides success from the response status alone. If the status is not the tolerated alsoDone value, it calls EnsureSuccessStatusCode. That covers a plain file well. On a collection, though, WebDAV servers act on every member and report per-member results in a 207 Multi-Status body whenever some members fail. EnsureSuccessStatusCode accepts any 2xx code, and 207 is one, so the body is never read. A DELETE of a folder holding one locked file finishes quietly, the folder is still there, and the caller believes it is gone. A COPY that skips a forbidden member looks like a full copy. A MOVE through RenameObjectAsync can leave part of the tree behind. That last case also reaches the other half of the partial class, which probably issues the same MOVE through SendAsync.

The fix belongs in SendAsync, because that is where the status is judged. After the existing EnsureSuccessStatusCode check, a 207 response needs its body read. Each response element whose own status is an error has to be collected, and if any remain, an exception goes up that names them. I only look at the status element that is a direct child of a response. Statuses inside propstat describe properties, not members, and DELETE, COPY and MOVE replies carry the member status at the response level. A response may also list several href elements under one status, so every href is reported.

The alsoDone parameter keeps its meaning inside the body too. For DELETE it is NotFound. A member that answers 404 in a multistatus has vanished on its own, which is exactly the outcome a delete wants, so it is not a failure. COPY and MOVE pass no alsoDone, and every member error counts for them.

For the error type I considered throwing a plain HttpRequestException with a long message. Callers that want to tell the user which files stayed behind would then have to parse text. Instead I add a small exception deriving from HttpRequestException. It carries a read-only list of failed members, each with its path, its HttpStatusCode and the optional responsedescription, and its own StatusCode is set to MultiStatus. Code that already catches HttpRequestException from these calls keeps working unchanged. Code that wants detail can catch the narrower type. The message names the method, the key and up to five failed paths with their numeric codes, and says how many more there are, so a large tree does not produce a huge message.

The failed paths should read like every other key in this client, relative to the service root and without a trailing slash. PropfindAsync already computes exactly that inline: it unescapes the absolute path of the href resolved against the root, rejects hrefs outside the root, and cuts off the root prefix. I move that logic into a helper that returns null for an href outside the root, and PropfindAsync and the failure reader both call it. The behaviour for listings stays the same. An href that only lacks the root's trailing slash still maps to the empty path, and a longer one still gets the prefix cut and trailing slashes trimmed. When a failed href lies outside the root, which a misbehaving server could send, I keep the raw href rather than drop the failure.

Parsing the status line gets its own helper. The line has the form "HTTP/1.1 423 Locked", so I split on spaces and read the second token as an integer with invariant culture. A missing or malformed line gives null. A null code is never treated as a failure, because without a status the member's result is unknown and guessing would turn harmless replies into errors.

The same per-member status matters in listings. PropfindAsync currently turns every response element into a FileEntry. A server that can list a folder but not one of its members may answer that member with a response carrying only an href and a 403 status, with no propstat. Today that becomes an entry that is not a directory, because no collection element is present, with Size 0 and LastModified at DateTime.MinValue: a phantom empty file that then fails when the user opens it. With the status helper in place, PropfindAsync skips any response whose own status is 400 or higher. The comparison on a nullable int is false for null, so normal responses, which carry statuses only inside propstat, pass exactly as before.

A side effect follows for GetObjectInfoAsync. If a server answers a Depth 0 PROPFIND with 207 and an error status for the key itself, the list is empty and FirstOrDefault gives null. That matches its documented "null when nothing exists at the key" better than a fake entry. ListBucketsAsync only checks for a null list, so it still behaves as it does now.

Here is one concrete example, with a service root whose path is /dav/. DELETE on "photos/" returns 207 with one response, href "/dav/photos/locked.jpg" and status "HTTP/1.1 423 Locked". Today the status 207 is not NotFound, EnsureSuccessStatusCode passes, and the task completes normally. Afterwards the body yields one failure with path "photos/locked.jpg" and code 423, and the call throws the new exception with the message "DELETE on 'photos/' failed for 1 member(s): photos/locked.jpg (423)". If the same body held a member with status 404 instead, nothing would be thrown, because 404 is the alsoDone for delete.

Now a listing example. A Depth 1 PROPFIND on "photos/" returns the folder itself, a normal file "photos/a.jpg", and a response with href "/dav/photos/private/" and status "HTTP/1.1 403 Forbidden". Today ListObjectsAsync returns "a.jpg" and a non-directory entry named "private" with size 0. Afterwards it returns only "a.jpg".

There are edge cases in the body handling. A 207 with an empty or whitespace body would make XDocument.Parse throw, so I check for that first and treat such a reply as having no reported failures, which is what the status code alone said before. A malformed non-empty body still throws from the parser. I accept that, because a multistatus reply that cannot be read should not be taken as success. MKCOL never answers 207 in practice, and PUT and GET do not go through SendAsync, so neither is affected.

I do not retry failed members or roll back partial work. For COPY and MOVE the server has already done part of the job, and the protocol offers no undo. The honest result is to report what stayed behind. The exception's summary says so: the members that did not fail may already have been handled.

Several doc comments become false or incomplete and need updating: DeleteObjectAsync and CopyObjectAsync, which promise whole-collection handling; RenameObjectAsync; SendAsync, which describes when it fails; and PropfindAsync, which should mention that members with an error status are left out. The public signatures stay as they are, and the calls in the router and in the other part of the class compile unchanged.

Tests should pin down several things. A 207 DELETE reply with one 423 member throws the new exception with StatusCode MultiStatus and a single failure at the relative path. The same reply with only 404 members does not throw for DELETE, but the equivalent COPY reply with a 404 member does throw. A 207 with an empty body does not throw. A Depth 1 listing drops a member carrying a direct 403 status while keeping ordinary members. Finally, a response holding two hrefs under one error status yields two failures.

@@ -97,7 +97,9 @@
     }
 
     /// <summary>
-    /// Deletes a file, or a collection with everything in it; a missing key is ignored.
+    /// Deletes a file, or a collection with everything in it; a missing key is ignored. When the
+    /// server reports members it could not delete, a <see cref="WebDavMultiStatusException"/>
+    /// lists them; members that were already gone do not count.
     /// </summary>
     public Task DeleteObjectAsync(ConnectionProfile profile, string bucket, string key)
     {
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Copies on the server, replacing what is at the destination; a collection is copied with
-    /// everything in it.
+    /// everything in it. When the server reports members it could not copy, a
+    /// <see cref="WebDavMultiStatusException"/> lists them.
     /// </summary>
     public Task CopyObjectAsync(ConnectionProfile profile, string bucket, string sourceKey, string destinationKey)
     {
@@ -114,7 +117,8 @@
     }
 
     /// <summary>
-    /// Renames oldName to newName inside the folder at path.
+    /// Renames oldName to newName inside the folder at path. When the server reports members of a
+    /// collection it could not move, a <see cref="WebDavMultiStatusException"/> lists them.
     /// </summary>
     public Task RenameObjectAsync(ConnectionProfile profile, string bucket, string path, string oldName, string newName)
     {
@@ -137,7 +141,8 @@
 
     /// <summary>
     /// Sends one request on the key, with the destination headers of COPY and MOVE when a
-    /// destination is given; fails on an error status other than alsoDone.
+    /// destination is given; fails on an error status other than alsoDone, and on a 207
+    /// Multi-Status reply in which some member has such an error status of its own.
     /// </summary>
     private static async Task SendAsync(ConnectionProfile payload, HttpMethod method, string key, string? destinationKey, HttpStatusCode? alsoDone = null)
     {
@@ -153,11 +158,24 @@
         {
             response.EnsureSuccessStatusCode();
         }
+        if (response.StatusCode == HttpStatusCode.MultiStatus)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                List<WebDavMemberFailure> failures = ReadFailures(payload, XDocument.Parse(body), alsoDone);
+                if (failures.Count > 0)
+                {
+                    throw new WebDavMultiStatusException(method.Method, key, failures);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// PROPFIND at the given depth, read from the multistatus body into entries whose paths are
     /// relative to the service root, without a trailing '/'; null when the key does not exist.
+    /// Members that answer with an error status of their own are left out.
     /// </summary>
     private static async Task<List<FileEntry>?> PropfindAsync(ConnectionProfile payload, string key, string depth)
     {
@@ -174,12 +192,15 @@
         List<FileEntry> entries = new List<FileEntry>();
         foreach (XElement item in document.Descendants(Dav + "response"))
         {
-            string href = Uri.UnescapeDataString(new Uri(root, (string)item.Element(Dav + "href")).AbsolutePath);
-            if (!href.StartsWith(rootPath, StringComparison.Ordinal) && href + "/" != rootPath)
+            if (ParseStatus((string?)item.Element(Dav + "status")) >= 400)
             {
                 continue;
             }
-            string path = href.Length > rootPath.Length ? href[rootPath.Length..].TrimEnd('/') : string.Empty;
+            string? path = ToRelativePath(root, rootPath, (string)item.Element(Dav + "href"));
+            if (path == null)
+            {
+                continue;
+            }
             bool isDirectory = item.Descendants(Dav + "collection").Any();
             entries.Add(new FileEntry
             {
@@ -203,4 +224,100 @@
     {
         return response.Descendants(Dav + name).Select(e => e.Value).FirstOrDefault(v => v.Length > 0);
     }
+
+    /// <summary>
+    /// The path of an href relative to the service root, without a trailing '/'; null when the
+    /// href lies outside the root.
+    /// </summary>
+    private static string? ToRelativePath(Uri root, string rootPath, string href)
+    {
+        string path = Uri.UnescapeDataString(new Uri(root, href).AbsolutePath);
+        if (!path.StartsWith(rootPath, StringComparison.Ordinal) && path + "/" != rootPath)
+        {
+            return null;
+        }
+        return path.Length > rootPath.Length ? path[rootPath.Length..].TrimEnd('/') : string.Empty;
+    }
+
+    /// <summary>
+    /// The code of a status line such as "HTTP/1.1 423 Locked"; null when there is none.
+    /// </summary>
+    private static int? ParseStatus(string? statusLine)
+    {
+        string[] parts = statusLine?.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        return parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int code) ? (int?)code : null;
+    }
+
+    /// <summary>
+    /// The members of a multistatus body whose own status is an error other than alsoDone, with
+    /// paths relative to the service root; statuses inside propstat concern properties and are
+    /// not read.
+    /// </summary>
+    private static List<WebDavMemberFailure> ReadFailures(ConnectionProfile payload, XDocument document, HttpStatusCode? alsoDone)
+    {
+        Uri root = new Uri(GetServiceRoot(payload));
+        string rootPath = Uri.UnescapeDataString(root.AbsolutePath);
+        List<WebDavMemberFailure> failures = new List<WebDavMemberFailure>();
+        foreach (XElement item in document.Descendants(Dav + "response"))
+        {
+            int? code = ParseStatus((string?)item.Element(Dav + "status"));
+            if (code == null || code < 400 || code == (int?)alsoDone)
+            {
+                continue;
+            }
+            string? description = (string?)item.Element(Dav + "responsedescription");
+            foreach (XElement href in item.Elements(Dav + "href"))
+            {
+                string path = ToRelativePath(root, rootPath, href.Value) ?? href.Value;
+                failures.Add(new WebDavMemberFailure(path, (HttpStatusCode)code.Value, description));
+            }
+        }
+        return failures;
+    }
 }
+
+/// <summary>
+/// A DELETE, COPY or MOVE that the server answered with 207 Multi-Status because some members
+/// failed; the members that did not fail may already have been handled.
+/// </summary>
+public sealed class WebDavMultiStatusException : HttpRequestException
+{
+    private const int ListedFailures = 5;
+
+    public WebDavMultiStatusException(string method, string key, IReadOnlyList<WebDavMemberFailure> failures)
+        : base(BuildMessage(method, key, failures), null, HttpStatusCode.MultiStatus)
+    {
+        Failures = failures;
+    }
+
+    /// <summary>
+    /// Each member that failed, with its own status.
+    /// </summary>
+    public IReadOnlyList<WebDavMemberFailure> Failures { get; }
+
+    private static string BuildMessage(string method, string key, IReadOnlyList<WebDavMemberFailure> failures)
+    {
+        string listed = string.Join(", ", failures.Take(ListedFailures).Select(f => $"{f.Path} ({(int)f.StatusCode})"));
+        string more = failures.Count > ListedFailures ? $" and {failures.Count - ListedFailures} more" : string.Empty;
+        return $"{method} on '{key}' failed for {failures.Count} member(s): {listed}{more}";
+    }
+}
+
+/// <summary>
+/// One member of a multistatus reply that failed; the path is relative to the service root.
+/// </summary>
+public sealed class WebDavMemberFailure
+{
+    public WebDavMemberFailure(string path, HttpStatusCode statusCode, string? description)
+    {
+        Path = path;
+        StatusCode = statusCode;
+        Description = description;
+    }
+
+    public string Path { get; }
+
+    public HttpStatusCode StatusCode { get; }
+
+    public string? Description { get; }
+}
